When a child of a batch fails, the caller gets only the error text, and the list it passed in has been emptied, so it cannot tell which request failed. Let callers get the failed request from the batch, so they can report or retry it.

When the poll finds a child with a non-null `Error`, it adds the remaining count to `_completedRequests`, clears `_requests`, copies the error string into `_error` and breaks. Only the string survives. `currentRequest` is a local, so the reference to the failed child is lost there. The list cannot help either, because the comment at the top says it is the caller's own list, and by then it is empty. `PackageManager` logs a package name with `request.Error`, so one message probably has to stand for every request in that package.

The object a caller needs is already in hand when `_error` is set, so I record it there and expose it as `FailedRequest`, with a private setter. Putting the child's identity into the error text would change a string that callers already log, and they would have to parse it. Leaving the failed child in the list would break the rule that a failed batch has an empty list. A reference avoids both problems.

I keep the getter free of polling. The property is assigned right after `_error` in the same branch, so a caller that has just seen a non-null `Error` always finds the matching child. The cost is that a caller who reads only `FailedRequest` sees null until something else polls, and the doc comment has to say so. The batch also keeps the failed child alive for as long as the batch itself is referenced, which seems acceptable.

Take a fresh batch of A, B and C, all unfinished, where B reports "timeout". Today the poll leaves an empty list, a completed count of 3 and the error "timeout", with nothing pointing at B. Afterwards those three results are the same and `FailedRequest` is B. If C has failed too, the `break` means B is still the one recorded. A test should pin down both cases, and also that `FailedRequest` stays null when every child succeeds.

@@ -35,6 +35,17 @@
                 return _error;
             }
         }
+
+        /// <summary>
+        /// The child whose error ended the batch, or null if no failure has been found. The
+        /// caller's list is emptied on failure, so it cannot be used to look the child up.
+        /// </summary>
+        /// <remarks>
+        /// Reading this does not poll the children. It is set by the same poll that sets the batch
+        /// error, so read Error or IsFinished first. If several children have failed, this is the
+        /// first one found in list order.
+        /// </remarks>
+        public IAsyncRequest FailedRequest { get; private set; }
 
         public bool IsFinished
         {
@@ -88,6 +99,8 @@
                     _completedRequests += _requests.Count; // Mark all remaining requests as completed.
                     _requests.Clear();
                     _error = currentRequest.Error;
+                    // Kept because clearing the list drops the batch's only other reference to it.
+                    FailedRequest = currentRequest;
                     break;
                 }
 
